The lock check can only answer one question: can this file be opened for reading and writing with nobody else using it? Code that only wants to read or copy a file is therefore told it is locked even when another program merely has it open for viewing and reading would work fine. Callers should be able to say what access they need and which simultaneous use by others they tolerate, and get an answer for exactly that. Existing calls must keep compiling and keep today's strict exclusive check, including how read-only files are treated.

IsFileLocked takes nothing but a FileInfo and probes the file by opening it with FileAccess.ReadWrite and FileShare.None. That is the strongest demand one can make: it fails as soon as any other process holds an ordinary handle, even one that only reads and is happy to share. The summary says as much, since it speaks of exclusive access. For code that is about to overwrite a file this is the right question. For code that only wants to read, it is too strict, and there is no way to ask a milder one.

Take a file that a viewer has open with FileAccess.Read and FileShare.Read. Today the probe asks for ReadWrite and None, which conflicts with the viewer on both counts, so the answer is True. A caller who wants to copy the file would succeed with FileAccess.Read and FileShare.Read, yet is turned away. Once the caller can pass those two values, the probe opens the file the way the copy would, the open succeeds, and the answer is False. Calling with only the file still gives True for the same situation.

The sharing value matters as much as the access, so I want both as parameters rather than a single "read only" switch. If another program has the file open for writing while sharing reads, asking for Read with FileShare.Read still fails, because the new handle would forbid the writer that is already there; the answer is True. Asking for Read with FileShare.ReadWrite succeeds and the answer is False. A boolean would have to pick one of these silently, and whichever it picked would be wrong for some reader. FileAccess and FileShare are also the values the caller hands to its own open afterwards, so the check and the real operation can agree exactly.

I keep the method with one argument and let it forward FileAccess.ReadWrite and FileShare.None to a second one with three. The Excel tool code, the project loader and FileState all call it with just a FileInfo, and they should go on getting the exclusive answer. Optional parameters on the existing method would also compile for them, but a separate overload leaves the old signature intact and gives me room to document the sharing rules where they apply. I do not switch any caller to the milder check here; whether one of them only reads is something that still has to be checked case by case.

The read-only fallback needs care. When the first open raises UnauthorizedAccessException, the code retries with FileAccess.Read, because a read-only file refuses writing without being locked. That retry uses FileShare.None, which would bring the exclusive demand back for a caller who tolerates other readers. It has to use the caller's share value. For the old call that value is None, so its retry is the same open as before.

The retry also only makes sense if writing was part of the request. If the caller asked for FileAccess.Read and was refused, opening for Read again just fails the same way. I put a filter on the catch so that it applies only when access contains FileAccess.Write; otherwise the exception goes straight to the caller. ReadWrite contains Write, so the existing path still enters the branch. A file that denies reading is a permission matter, and reporting it as locked would be misleading, so I document that the exception escapes.

One consequence deserves a line in the documentation: asking for write access to a read-only file yields an answer about reading, not a promise that writing will work. That is already how the present fallback behaves, and callers who pass FileAccess.Write should know it.

Tests should hold a second FileStream open on a temporary file and compare answers. With a holder using Read and FileShare.Read, the plain call gives True and Read with FileShare.Read gives False. With a holder using Write and FileShare.Read, Read with FileShare.Read gives True and Read with FileShare.ReadWrite gives False. A read-only file that nobody holds should give False for the plain call, and one held by a sharing reader should give True for the plain call but False for ReadWrite with FileShare.Read. These sharing rules are those of Windows, so the tests belong there.

@@ -11,8 +11,30 @@
         /// <summary>
         /// Returns whether a file cannot be opened for exclusive access because another process uses it
         /// </summary>
+        /// <param name="file">The file to test</param>
         /// <returns>True when the file exists and is locked, False when it can be opened or does not exist</returns>
         public static bool IsFileLocked(FileInfo file)
+        {
+            return IsFileLocked(file, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Returns whether a file cannot be opened with the given access and sharing because another process uses it.
+        /// A file that others have open may still be free for a caller that asks for less than exclusive access.
+        /// </summary>
+        /// <remarks>
+        /// When write access is asked for and denied, as for a read-only file, the file is tested for read access instead.
+        /// When read access itself is denied, the <see cref="UnauthorizedAccessException"/> reaches the caller.
+        /// </remarks>
+        /// <param name="file">The file to test</param>
+        /// <param name="access">The access the caller needs, e.g. <see cref="FileAccess.Read"/> to copy the file</param>
+        /// <param name="share">
+        /// What other processes may do with the file while the caller has it open. This has to cover the access they
+        /// already hold: <see cref="FileShare.Read"/> accepts other readers, <see cref="FileShare.ReadWrite"/> also
+        /// accepts a process that has the file open for writing.
+        /// </param>
+        /// <returns>True when the file exists and is locked for this kind of use, False when it can be opened or does not exist</returns>
+        public static bool IsFileLocked(FileInfo file, FileAccess access, FileShare share)
         {
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
@@ -23,7 +45,8 @@
 
             try
             {
-                using (file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                // Ask for exactly what the caller needs, so that uses the caller tolerates do not count as a lock
+                using (file.Open(FileMode.Open, access, share)) { }
                 return false;
             }
             catch (FileNotFoundException)
@@ -38,12 +61,12 @@
             {
                 return true;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException) when (access.HasFlag(FileAccess.Write))
             {
                 // A read-only file cannot be opened for writing, but it is not locked by anyone
                 try
                 {
-                    using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                    using (file.Open(FileMode.Open, FileAccess.Read, share)) { }
                     return false;
                 }
                 catch (IOException)
